The in-race menu script does GUI work on every frame of a race, even though it shows nothing while the race is running. Its OnGUI runs for the layout pass and for every other GUI event. Each call sets the skin and re-evaluates the paused and end-screen checks. Whenever a button is visible, its rectangle is rebuilt from the screen size on every call.

The script should cost close to nothing while the race is running. It should also do as little work as possible while the pause menu or end button is showing. Buttons must look, sit and behave exactly as they do today.

OnGUI is the hot path in this script. Unity calls it several times per frame: once for the Layout event, once for Repaint, and once more for each input event. It does this for every frame of the race, whether or not anything is drawn. Today every call assigns GUI.skin and checks IsGamePaused. Most of the time it then finds that raceEndScreen is false and does nothing else.

When a button is visible, each call also builds a fresh Rect for it. For the end button it is new Rect(screenSizeAndDPI.ssd.screenWidth - guiW - 5, screenSizeAndDPI.ssd.screenHeight - guiH - 5, guiW, guiH), which reads the shared screen object twice. The three pause buttons do the same arithmetic each time, including screenHeight/2 - guiH*3/2 - 5.

The first and largest saving comes from the Layout pass. None of the drawing in OnGUI or MainPauseMenu uses GUILayout: every control is a GUI.Button with an explicit Rect. Setting useGUILayout to false in Start tells Unity to skip the Layout event for this behaviour, which removes one whole OnGUI call per frame. The only GUILayout code in the class is VolumeControl. It is private and nothing in the class calls it. I leave it in place, but I add a comment saying that wiring it in would need the layout pass back. Otherwise that trap would be silent, because GUILayout calls fail when layout is off.

The second saving is an early return at the top of OnGUI when raceEndScreen is false and IsGamePaused is false. That is the state for the whole of a running race. Each remaining call then costs one field read and a Time.timeScale comparison. I place the return before the skin assignment. GUI.skin only matters for controls drawn in the same call, and none are drawn in that state.

The paused branch still works as before. When the time scale is 0 the condition fails, and the page switch runs unchanged. The end screen also still draws when the time scale is running, because raceEndScreen alone keeps the call going. There is one case where both hold: the race ends while the game is paused. That call also passes through as today.

The third saving is to work out the four button rectangles once. I compute them in Start, right after guiW and guiH, and keep them in private fields. The expressions are the same as the ones used today, including the order of the integer and float terms, so the rounding cannot change.

Caching is safe here because Start already treats the screen size as fixed for the scene. The fade overlay's pixelInset is sized once from screenWidth and screenHeight and never updated. If the resolution changed mid-race, the overlay would already be wrong, so the cached buttons add no new failure. guiW and guiH are public fields, but Start overwrites them before the rectangles are built. The rectangles therefore capture the same values the old per-call code would have read.

An alternative is to disable the whole component while the race runs, so OnGUI stops entirely. That does not work. LateUpdate on the same component listens for Escape to open the pause menu, and fcPauseGame and fcEndScreen are called from other scripts through ingameMenu.im. The component has to stay enabled. Moving Escape handling elsewhere would also spread the pause logic across scripts. The early return plus skipping the layout pass gives nearly the same saving and keeps everything in this class.

As a worked example, take a screen of 800 by 600 with guiW 80 and guiH 40. The end button rectangle is (715, 555, 80, 40). The continue, restart and main-menu rectangles have tops at 235, 280 and 325, all at x 5 with size 80 by 40. Those numbers match the existing comment in MainPauseMenu, and they are what the old code produced on every call. With the new code they are produced once. During a normal unpaused race with no end screen, a frame used to run OnGUI at least twice in full: a layout pass, a repaint, a skin assignment and a pause check each time. It now runs once and returns after the first test.

Callers see no difference. pauseButtonGUI still calls fcPauseGame, raceManager still sets playerPos and calls fcEndScreen, and the levels example still adds the component and sets skin and fadeTexture before Start runs. The test that checks the fade texture is disabled after start is unaffected, since nothing about the fade texture changes. A useful new test would open the pause menu and the end screen, then check that the buttons still respond at the same positions. A second test would confirm that OnGUI draws nothing while the race runs unpaused. I also update the MainPauseMenu comment to say that the rectangles come from Start, keeping the worked values.

@@ -36,6 +36,13 @@
 	
 	public Rect fadeTextureSize;
 	
+	// Button rectangles, worked out once in Start from the same screen size as the fade overlay,
+	// so OnGUI does not rebuild them on every GUI event.
+	Rect endButtonRect;
+	Rect continueButtonRect;
+	Rect restartButtonRect;
+	Rect mainMenuButtonRect;
+	
 	void Start()
 	{
 		im = this;
@@ -52,6 +59,17 @@
 		// screen-based factor.
 		guiW = screenSizeAndDPI.ssd.guiW * screenSizeAndDPI.ssd.sizeGUIRatio * 2;
 		guiH = screenSizeAndDPI.ssd.guiW * screenSizeAndDPI.ssd.sizeGUIRatio;
+		
+		// The screen size is read only here, as for the fade overlay, so the button rectangles
+		// stay the same for the whole scene.
+		endButtonRect = new Rect(screenSizeAndDPI.ssd.screenWidth - guiW - 5, screenSizeAndDPI.ssd.screenHeight - guiH - 5, guiW, guiH);
+		continueButtonRect = new Rect(5, screenSizeAndDPI.ssd.screenHeight/2 - guiH*3/2 - 5, guiW, guiH);
+		restartButtonRect = new Rect(5, screenSizeAndDPI.ssd.screenHeight/2 - guiH/2, guiW, guiH);
+		mainMenuButtonRect = new Rect(5, screenSizeAndDPI.ssd.screenHeight/2 + guiH/2 + 5, guiW, guiH);
+		
+		// Every control drawn here uses GUI with explicit rectangles, never GUILayout, so the
+		// extra Layout call of OnGUI on each frame is skipped.
+		useGUILayout = false;
 		
 		// The time scale and audio pause carry over between scene loads, so a restart from the
 		// pause menu would otherwise begin frozen and silent.
@@ -106,6 +124,13 @@
 
 	void OnGUI()
 	{
+		// OnGUI runs for every GUI event of every frame, but while the race is running and not
+		// finished there is nothing to draw, so it leaves before touching the skin.
+		if (!raceEndScreen && !IsGamePaused())
+		{
+			return;
+		}
+		
 		//Set the GUI skin
 		if(skin != null)
 		{
@@ -133,7 +158,7 @@
 			// corner with a 5 px margin.
 			if(playerPos > 1)//restart race
 			{
-				if(GUI.Button(new Rect(screenSizeAndDPI.ssd.screenWidth - guiW - 5, screenSizeAndDPI.ssd.screenHeight - guiH - 5,guiW,guiH), restartLclText))
+				if(GUI.Button(endButtonRect, restartLclText))
 				{
 					PlayerPrefs.SetInt("raceWasWonMenu", 0);
 					
@@ -145,7 +170,7 @@
 			}
 			else if(Application.loadedLevel == 21)//last race
 			{
-				if(GUI.Button(new Rect(screenSizeAndDPI.ssd.screenWidth - guiW - 5, screenSizeAndDPI.ssd.screenHeight - guiH - 5,guiW,guiH), mainmenuLclText))
+				if(GUI.Button(endButtonRect, mainmenuLclText))
 				{
 					PlayerPrefs.SetInt("raceWasWonMenu", 0);
 					
@@ -155,7 +180,7 @@
 			}
 			else//next race
 			{
-				if(GUI.Button(new Rect(screenSizeAndDPI.ssd.screenWidth - guiW - 5, screenSizeAndDPI.ssd.screenHeight - guiH - 5,guiW,guiH), continueLclText))
+				if(GUI.Button(endButtonRect, continueLclText))
 				{
 					PlayerPrefs.SetInt("raceWasWonMenu", 1);
 					
@@ -166,6 +191,8 @@
 		}			
 	}
 
+	// Uses GUILayout, which needs the Layout pass that Start turns off with useGUILayout. Calling
+	// this from OnGUI requires turning that pass back on.
 	private void VolumeControl()
 	{
 		GUILayout.Label("Volume");
@@ -182,20 +209,21 @@
 	
 	private void MainPauseMenu()
 	{	
-		// The three buttons are stacked around the vertical centre with 5 px gaps. With a screen
-		// height of 600 and guiH of 40, their tops are at 235, 280 and 325.
-		if(GUI.Button(new Rect(5, screenSizeAndDPI.ssd.screenHeight/2 - guiH*3/2 - 5, guiW, guiH), IsBeginning() ? playLclText : continueLclText))
+		// The three buttons are stacked around the vertical centre with 5 px gaps, using the
+		// rectangles from Start. With a screen height of 600 and guiH of 40, their tops are at
+		// 235, 280 and 325.
+		if(GUI.Button(continueButtonRect, IsBeginning() ? playLclText : continueLclText))
 		{
 			UnPauseGame();
 		}
 		
-		if(GUI.Button(new Rect(5, screenSizeAndDPI.ssd.screenHeight/2 - guiH/2, guiW, guiH), restartLclText))
+		if(GUI.Button(restartButtonRect, restartLclText))
 		{	
 			PlayerPrefs.SetInt("sceneToLoadData", Application.loadedLevel - 2);
 			Application.LoadLevel(Application.levelCount - 1);			
 		}
 		
-		if(GUI.Button(new Rect(5, screenSizeAndDPI.ssd.screenHeight/2 + guiH/2 + 5, guiW, guiH), mainMenuLclText))
+		if(GUI.Button(mainMenuButtonRect, mainMenuLclText))
 		{
 			PlayerPrefs.SetInt("sceneToLoadData", -1);		
 			Application.LoadLevel(Application.levelCount - 1);
